Converting the SDK's authentication answer to the 4.6 message type is all or nothing: every mapped property of the answer goes into the message. A caller that wants to reply without the user, the request info or the GUID has to convert everything and then undo part of it by hand.

Let the caller say by property name which parts of the answer to leave out. The result itself must always be carried, so asking to omit it, or naming something the answer does not map, should fail clearly. Existing calls must give the same message as today.

ToResMessage takes a ResAuthenticate, creates an empty DevResExtAuthenticate and passes both, with a property table, to CopyValue.CopyTo. The whole table goes in as it stands and the method takes nothing but the input, so a caller has no say in which properties travel. The only way to send a leaner answer is to convert all of it and then reset properties on the returned message, which means knowing what an untouched message holds in each of them.

The table is already the one description of what gets copied, so that is where the choice belongs. If a row is missing when CopyTo runs, the matching property should simply stay as the new DevResExtAuthenticate was constructed, with no resetting needed. That rests on CopyTo working row by row and not expecting a fixed number of rows. It probably does, since it accepts a two-dimensional array of any length, but I should confirm it before relying on it.

I considered a single boolean meaning "result only". It would be shorter, but it settles one combination for everybody, and a caller who wants to drop just RequestInfo is no better off. Clearing properties after the copy is the other option, but it needs a guess at the right empty value for each type. Filtering rows by name covers every combination and treats all the properties alike. The name is the part of the left-hand path after the first dot, so "DevResExtAuthenticate.User" is addressed as "User", the same word a caller uses on the message object.

Result is the exception. An authentication answer that does not say whether authentication succeeded is of no use to the receiver, so I don't want it to disappear because of a careless list. The helper always keeps that row and does not consume the name, so a request to omit Result ends in an ArgumentException. A name that matches no row ends the same way. Without that check a typo such as "Guid" would be ignored and the GUID would go out although the caller believes it is left out. Matching is therefore exact, including case, and the exception text lists the names that could not be honoured.

Take an answer with Result, User, RequestInfo and GUID all set. Under the present lines ToResMessage(answer) hands the complete table to CopyTo, and the caller gets whatever all its rows produce. Under the new lines the same call forwards an empty array, nothing matches, every row is kept in its order and CopyTo receives a table with equal content. With new string[] { "User", "GUID" } those two rows are skipped, Result and RequestInfo are copied, and User and GUID remain as the constructor left them. With new string[] { "Result" } no message is returned at all, only the exception.

Some smaller cases follow from the helper. Naming the same property twice is harmless, because all equal entries are struck off together. The table can never become empty, since the Result row always survives. A null array fails with the ArgumentNullException that the List constructor raises. The check runs before CopyTo is called, so a bad list never produces a half-filled message.

I add a second signature and keep the existing one instead of putting a params array on it. Direct calls and any delegate built from the one-argument form then go on compiling. The one thing a second signature could disturb is code that looks the method up by bare name through reflection. I think that is unlikely for an internal converter, but it is worth a search. The description at the top of the source also needs a sentence, because ToResMessage no longer always uses its full table.

Tests should pin the one-argument call against a fully populated answer, so that nothing is lost by default. Beyond that, each of User, RequestInfo and GUID should be omitted alone and compared with a freshly constructed message, while the remaining properties are still copied. The two refusals, Result and a wrongly cased name, need a case each, with the offending name checked in the exception text.

@@ -4,6 +4,8 @@
  * ToResMessage turns the SDK's ResAuthenticate back into a DevResExtAuthenticate. Each method
  * builds a property-path table and hands it to CopyValue.CopyTo. In both tables the left column
  * names the message-library type, and the boolean flag changes with which side is written.
+ * ToResMessage can also be given the names of properties to leave out of the answer; their rows
+ * are then dropped from the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the SDK's answer back to the message type without the properties named in
+        /// leftOut, which may be User, RequestInfo and GUID. Result is always carried; naming it,
+        /// or a property that is not mapped, throws an ArgumentException.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input, string[] leftOut)
+        {
             // The left column still names the message type even though it is now the output, which
             // is why the call below passes true instead of false.
             string[,] propertyMap = 
@@ -59,9 +71,43 @@
 
             MessageScan4_6Lib.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(true, propertyMap, input, output);
+            copy.CopyTo(true, WithoutRows(propertyMap, leftOut), input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the answer's table without the rows whose property is named in leftOut.
+        /// </summary>
+        private static string[,] WithoutRows(string[,] propertyMap, string[] leftOut)
+        {
+            List<string> unmatched = new List<string>(leftOut);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < propertyMap.GetLength(0); row++)
+            {
+                string path = propertyMap[row, 0];
+                string name = path.Substring(path.IndexOf('.') + 1);
+
+                // Result stays in unmatched when it is named, so that it is refused below.
+                if (name == "Result" || unmatched.RemoveAll(delegate(string item) { return item == name; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Cannot be left out of the answer: " + string.Join(", ", unmatched.ToArray()), "leftOut");
+            }
+
+            string[,] keptMap = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptMap[i, 0] = propertyMap[keptRows[i], 0];
+                keptMap[i, 1] = propertyMap[keptRows[i], 1];
+            }
+
+            return keptMap;
+        }
     }
 }
